A water/steam result can say that pressure or temperature is too low or too high, but there is no single way to ask whether pressure, or temperature, is out of range at all. Callers should be able to ask each directly, without knowing the individual bits.

The enum packs several facts into one value: Water and SteamVapour give the phase, Error is 16, and the limits are four separate bits, 32 and 64 for pressure, 4 and 8 for temperature. The pairs are not next to the phase bits in any obvious order, and nothing ties the two halves of a pair together. Code that only wants to know whether the pressure is usable has to combine two members itself, and it is easy to test one side only or to compare with equality, which fails as soon as a phase bit is also set.

I am putting the two questions into a small static class, WaterSteamChoiceRange, next to the enum. The obvious alternative is to add combined members to the enum itself. I avoid that because the enum already has aliases such as TempTooHigh for OutOfRangeTempTooHigh, and .NET does not promise which name it picks for a shared value when formatting, so extra members could alter text for existing values. A plain static method leaves every member and number alone, and needs no particular language version.

Take SteamVapour with OutOfRangePressTooLow, which is 34. Today an equality test against OutOfRangePressTooLow is false, since 34 is not 32. With the new class, IsPressureOutOfRange masks 34 with 96, gets 32 and returns true, while IsTemperatureOutOfRange masks it with 12, gets 0 and returns false. Water with OutOfRangeTempTooHigh is 9, and gives the opposite pair of answers.

Error on its own, 16, answers false to both, because it does not say which quantity is at fault; a caller still has to check it separately. Whether the calculation routines set Error together with a limit bit remains to be checked, but either way the answers hold. Tests should pin each of the four limit bits alone and with a phase bit, both limits at once, and Empty, Water, SteamVapour and Error as false. I also mark the two pairs in the enum with short comments pointing to the matching question.

@@ -111,8 +111,10 @@
        Water=1,
        SteamVapour=2,
        Error=16,
+       // Pressure limits, see WaterSteamChoiceRange.IsPressureOutOfRange
        OutOfRangePressTooLow=32,
        OutOfRangePressTooHigh=64,
+       // Temperature limits, see WaterSteamChoiceRange.IsTemperatureOutOfRange
        OutOfRangeTempTooLow=4,
        OutOfRangeTempTooHigh=8,
        None=Empty,
@@ -121,6 +123,23 @@
        PressTooHigh=OutOfRangePressTooHigh,
        TempTooLow=OutOfRangeTempTooLow,
        TempTooHigh=OutOfRangeTempTooHigh,
+    }
+
+    /// <summary>
+    /// Tells whether a WaterSteamChoice has a limit bit set, too low or too high.
+    /// Error alone does not count as out of range.
+    /// </summary>
+    public static class WaterSteamChoiceRange
+    {
+        public static bool IsPressureOutOfRange(WaterSteamChoice choice)
+        {
+            return (choice & (WaterSteamChoice.OutOfRangePressTooLow | WaterSteamChoice.OutOfRangePressTooHigh)) != 0;
+        }
+
+        public static bool IsTemperatureOutOfRange(WaterSteamChoice choice)
+        {
+            return (choice & (WaterSteamChoice.OutOfRangeTempTooLow | WaterSteamChoice.OutOfRangeTempTooHigh)) != 0;
+        }
     }
 
     public enum FilePropertiesUpdatedLastType
